When a fast car kills an arena enemy, the body is supposed to be thrown, but it barely is. The impulse always points along positive world X, Y and Z, so it ignores which way the car is driving. Its size also drops for harder hits: damage 150 pushes harder than damage 300. And the rigidbody is removed on death in the same frame, so the throw is almost lost. A fatal fast car hit should throw the body along the car's travel, slightly upward. The push should grow with the hit up to a cap. The body should fly and land before the death cleanup and ground snap. The speed threshold and the launch limits should be tunable per enemy.

Today a fatal car hit above speed 10 does the following. It disables `AI._agent` and computes `force = damage > 200 ? 100 : damage`. It then calls `AI._rb.AddForce` with a separate random factor of 0.5–2 times that force on each of the three world axes. After that the method falls through to `Damage(...)` with the same damage. That damage is fatal by construction, because this branch only runs when `CurrentHealth - damage <= 0`. So `Die` probably runs right away and calls `vp_Utility.Destroy(AI._rb)`. It does this on purpose, as its comment says, "so the body no longer reacts to physics after death".

Three things go wrong, and together they make the feature look broken. First, the direction. Each component is a positive multiple of `force`, so the body always leaves toward the same world octant. A car driving toward negative X throws the enemy back through its own bonnet.

Second, the cap is not monotonic. Take velocity 12 and a car at speed 12. The damage is 12 × 12 = 144, which is not above 200, so the force stays 144 and each axis gets 72–288. Now take velocity 10 and a car at speed 30. The damage is 300, the force drops to 100, and each axis gets only 50–200. The harder hit pushes less.

Third, the rigidbody is destroyed in the same frame as the impulse. Destroy is deferred to the end of the frame, so the body probably gets at most one physics step before it stops reacting. Half a second later `DieFinish` snaps it back to the ground under its current position.

So the whole launch needs rework, not one line. The body needs a direction taken from the car. The impulse needs a proper cap. The rigidbody must outlive `Die` when a launch happened, and `DieFinish` must wait for the flight before it removes the rigidbody and snaps the body.

For the direction I use the car's velocity from `collision.rigidbody`, flattened to the horizontal plane. The car's speed is already the thing that decides the launch, so its travel is the natural way to push. There are two cases where that velocity gives nothing: the car's collider has no rigidbody, or the car is almost still at contact. In those cases I fall back to the flat vector from the car to the enemy. If that is also degenerate, I use the car's forward. Only when all three are vertical or zero do I return straight up. The flat direction is then tilted by a tunable upward share and normalised.

I do not reuse `collision.relativeVelocity` for the direction. Its sign convention depends on which body reports the contact. I also do not rely on the contact normal, which on a car's boxy collider often points sideways. The car's own velocity has neither problem.

For the magnitude I use the damage clamped at a tunable maximum, which defaults to 100, the old cap value. I keep the existing 0.5–2 random scale, now applied once to the whole vector rather than per axis. Clamping with `Mathf.Min` makes the impulse grow with damage up to the cap and stay flat after it. There is no drop past an arbitrary point.

The speed threshold of 10 becomes a public field with the same default, so existing enemies behave the same on that decision. The branch comment that names "speed 10" is reworded to match.

I also gate the launch on `AI._rb` not being null. Without a rigidbody there is nothing to throw. Such a hit now takes the same instant kill path as a slow car instead of throwing on `AddForce`.

Keeping the rigidbody alive needs a flag that lasts from the launch into `Die`. The launch sets it. `Die` still tears down the trigger, tags and waypoint as before, but skips destroying `AI._rb` when the flag is set. I mend its comment to say so.

`DieFinish` gets a flight phase before its existing half-second wait. Each frame it checks whether the body is asleep or slower than a settle speed, but only after a short minimum flight time. The minimum matters because right at impact the body can briefly read as slow. The loop also ends after a maximum flight time, so a body that rolls down a slope forever still finishes its death. Then the rigidbody is destroyed, the half second passes as before, and the snap, reward drop, sound, spawns and deactivation run unchanged.

`AI.SetDie()` runs after the launch and probably touches the AI's physics state in some way. Whether it makes the rigidbody kinematic or otherwise stops the flight still has to be checked against that class. For my own part, I clear `isKinematic` before applying the impulse, because a kinematic body ignores `AddForce` entirely.

While the body is in flight it keeps colliding. Terrain, road and water are already filtered, but it can still hit another car or a movable object. That would call `AI.GetHit()` on a dead AI and possibly launch it a second time. So `OnCollisionEnter` returns at once while the flag is set.

The flag should only outlive the call when death really happened. If `base.Damage` somehow leaves the enemy alive, for example through invulnerability or a shield, I clear the flag after the `Damage` call. In that case `Die` never ran, so the body is left to the AI as it is today. The agent stays disabled exactly as the old code left it.

The launch itself moves into its own method, with the direction logic in a small helper. That keeps the already deep car branch of `OnCollisionEnter` readable. The method keeps `AI.SetSkillUpHit()` and the `AI.DMGSounds` playback, and it does not touch the collectible update or `_fromPlayerKill`. Those stay in the caller exactly where they were, so kill counting for `TAG_VehiclePlayer` is unchanged.

Worked example: a car moving at (0, 0, 20) with speed 30 hits an enemy at relative velocity 10. The damage is 10² × 0.1 = 10, times 30, which gives 300. The old code throws the body with 50–200 on every positive axis, and the body stops reacting a frame later. The new code takes the flat travel (0, 0, 1), adds 0.5 up and normalises to about (0, 0.447, 0.894). It scales that by min(300, 100) = 100 times 0.5–2, so the body flies forward over the road with 50–200 total impulse. It is snapped only after it comes to rest, or after 3 s at most.

The header comment and the `DieFinish` summary both described the old order, where the rigidbody is stripped in `Die` and there is a random impulse. I rewrite both to describe the launch direction, the kept rigidbody and the flight phase.

A test should pin several things down. The launch direction should follow the car's velocity for several headings, and the fallback order should hold when the car has no rigidbody. The impulse should never drop as damage grows past the cap. No second launch or `GetHit` should happen during flight. `DieFinish` should remove the rigidbody by the maximum flight time even for a body that never settles. A slow fatal hit should still set `m_InstaKill` and destroy the rigidbody in `Die` as before.

@@ -1,10 +1,12 @@
 /*
  * Applies impact damage to an arena enemy and runs its death, on top of the UFPS damage handler it
  * extends. OnCollisionEnter filters out harmless contacts, turns relative speed into damage and
- * scales it by the player's vehicle speed for car hits. Fatal car hits can throw the body with a
- * random impulse and count a kill. Die runs once: it strips the AI's trigger, tags, waypoint and
- * rigidbody, then DieFinish waits half a second. DieFinish then snaps the body to the ground and,
- * if a reward drops, plays the death sound, spawns death objects and deactivates the enemy.
+ * scales it by the player's vehicle speed for car hits. Fatal fast car hits launch the body along
+ * the car's travel with a capped impulse and count a kill. Die runs once: it strips the AI's
+ * trigger, tags and waypoint, and the rigidbody unless the body was launched. DieFinish lets a
+ * launched body fly until it settles or its flight time runs out, removes the rigidbody, waits
+ * half a second, then snaps the body to the ground and, if a reward drops, plays the death
+ * sound, spawns death objects and deactivates the enemy.
  */
 using System.Collections;
 using MalbersAnimations;
@@ -24,6 +26,44 @@
     public Collider Ai_Car_Trigger;
 
     public Tags AI_Tags;
+
+    /// <summary>
+    /// A fatal car hit launches the body only when the current vehicle is faster than this;
+    /// slower fatal hits kill in place.
+    /// </summary>
+    public float CarLaunchMinSpeed = 10f;
+
+    /// <summary>
+    /// Upper bound of the launch impulse before the random 0.5–2 scale, so harder hits never
+    /// push less than softer ones.
+    /// </summary>
+    public float CarLaunchMaxForce = 100f;
+
+    /// <summary>
+    /// Upward share of the launch direction, added to the flat direction of the car's travel.
+    /// </summary>
+    public float CarLaunchUpwardBias = 0.5f;
+
+    /// <summary>
+    /// A launched body is in flight at least this long, so it is not judged settled at the
+    /// moment of impact.
+    /// </summary>
+    public float CarLaunchMinFlightTime = 0.25f;
+
+    /// <summary>
+    /// Longest time a launched body keeps its rigidbody, in case it never comes to rest.
+    /// </summary>
+    public float CarLaunchMaxFlightTime = 3f;
+
+    /// <summary>
+    /// Below this speed a launched body counts as landed.
+    /// </summary>
+    public float CarLaunchSettleSpeed = 0.5f;
+
+    /// <summary>
+    /// Set when a fatal car hit launches the body; Die then leaves the rigidbody to DieFinish.
+    /// </summary>
+    private bool launched;
 
     /// <summary>
     /// Guards Die so the teardown and coroutine start only once, even when several hits land.
@@ -70,8 +110,9 @@
             vp_Utility.Destroy(AI._waypoint.gameObject);
         
         // The rigidbody goes before AI.SetDie, so the body no longer reacts to physics after
-        // death.
-        vp_Utility.Destroy(AI._rb);
+        // death. A launched body keeps it until DieFinish sees it land.
+        if (!launched)
+            vp_Utility.Destroy(AI._rb);
         
         AI.SetDie();
 
@@ -79,16 +120,34 @@
     }
 
     /// <summary>
-    /// Runs after Die has removed the rigidbody and the AI is set dead.
+    /// Runs after Die has set the AI dead. A launched body first flies until it settles or
+    /// CarLaunchMaxFlightTime passes, then loses its rigidbody; otherwise Die already removed it.
     /// </summary>
     private IEnumerator DieFinish()
     {
+        if (launched && AI._rb != null)
+        {
+            float flight = 0f;
+            while (AI._rb != null && flight < CarLaunchMaxFlightTime)
+            {
+                if (flight >= CarLaunchMinFlightTime && (AI._rb.IsSleeping() ||
+                    AI._rb.velocity.sqrMagnitude < CarLaunchSettleSpeed * CarLaunchSettleSpeed))
+                    break;
+
+                yield return null;
+                flight += Time.deltaTime;
+            }
+
+            if (AI._rb != null)
+                vp_Utility.Destroy(AI._rb);
+        }
+
         yield return RenroRix_tool_vars.WAIT_0_5_SEC;
 
         if (RenroRix_tool_vars.GetCore() != null)
         {
             // Casts down from 5 units above the enemy so a body slightly sunk into the ground
-            // still finds the surface.
+            // still finds the surface. A launched body is snapped where it came to rest.
             if (Physics.Raycast(gameObject.transform.position + Vector3.up * 5.0f, -Vector3.up, out RaycastHit hit,
                 float.PositiveInfinity, RenroRix_tool_vars.GetCore().GAME_SETUP.snapToGroundLayerMask))
             {
@@ -138,6 +197,10 @@
 
     protected override void OnCollisionEnter(Collision collision)
     {
+        // A body already launched by a car only flies; further contacts neither hurt it nor
+        // launch it again.
+        if (launched) return;
+
         if (_debug)
         {
 
@@ -217,25 +280,11 @@
                         AI._fromPlayerKill = true;
                     }
                     
-                    // Above speed 10 the agent is switched off and the body is thrown. At 10 or
-                    // below, or with no current vehicle, m_InstaKill is set instead.
-                    if (RenroRix_tool_vars.GetCore().CurVehicle._controller.speed > 10f)
-                    {
-                        AI._agent.enabled = false;
-
-                        // Caps the impulse: damage above 200 drops to 100, then each axis gets
-                        // 0.5–2 times that.
-                        var force = damage > 200 ? 100 : damage;
-
-                        AI._rb.AddForce(
-                            Random.Range(0.5f, 2.0f) * force, 
-                            Random.Range(0.5f, 2.0f) * force,
-                            Random.Range(0.5f, 2.0f) * force,
-                            ForceMode.Impulse);
-
-                        AI.SetSkillUpHit();
-                        AI.PlayAudio(AI.DMGSounds);
-                    }
+                    // Above CarLaunchMinSpeed the body is launched along the car's travel. At that
+                    // speed or below, with no rigidbody, or with no current vehicle, m_InstaKill
+                    // is set instead.
+                    if (RenroRix_tool_vars.GetCore().CurVehicle._controller.speed > CarLaunchMinSpeed && AI._rb != null)
+                        LaunchFromCar(collision, damage);
                     else m_InstaKill = true;
                 }
                 else m_InstaKill = true;
@@ -247,6 +296,55 @@
         // Every path that passed the filters ends here, including car damage.
         Damage(new vp_DamageInfo(damage, collision.collider.transform,
             vp_DamageInfo.DamageType.Impact), null);
+
+        // A launch whose damage did not end in Die leaves the body to the AI as before.
+        if (launched && !dieDone) launched = false;
+    }
+
+    /// <summary>
+    /// Throws the body of a fatal car hit along the car's flat travel direction, tilted up by
+    /// CarLaunchUpwardBias. The impulse is the damage capped at CarLaunchMaxForce, times 0.5–2.
+    /// </summary>
+    private void LaunchFromCar(Collision collision, float damage)
+    {
+        launched = true;
+        AI._agent.enabled = false;
+
+        // A kinematic body would ignore the impulse.
+        AI._rb.isKinematic = false;
+
+        var force = Mathf.Min(damage, CarLaunchMaxForce) * Random.Range(0.5f, 2.0f);
+        AI._rb.AddForce(GetCarLaunchDirection(collision) * force, ForceMode.Impulse);
+
+        AI.SetSkillUpHit();
+        AI.PlayAudio(AI.DMGSounds);
+    }
+
+    /// <summary>
+    /// Flat direction of the car's velocity; from the car to the enemy when the car has no
+    /// rigidbody or barely moves; the car's forward as a last resort. The result is tilted up.
+    /// </summary>
+    private Vector3 GetCarLaunchDirection(Collision collision)
+    {
+        var travel = collision.rigidbody != null ? collision.rigidbody.velocity : Vector3.zero;
+        travel.y = 0f;
+
+        if (travel.sqrMagnitude < 0.01f)
+        {
+            travel = gameObject.transform.position - collision.transform.position;
+            travel.y = 0f;
+        }
+
+        if (travel.sqrMagnitude < 0.01f)
+        {
+            travel = collision.transform.forward;
+            travel.y = 0f;
+        }
+
+        if (travel.sqrMagnitude < 0.01f)
+            return Vector3.up;
+
+        return (travel.normalized + Vector3.up * CarLaunchUpwardBias).normalized;
     }
 
 }
